Once a download starts from the update window, the download button changes its caption and goes grey, but the window gives no sense of how long the job has been going. On a slow connection, a user cannot tell a download that began moments ago from one that has been running for many minutes. Show the running time next to the download controls, counting up while the download runs. It should stay at its final value when the job ends, whether it succeeds or fails, and start again from zero on a new attempt. The other background job stays untimed.

The download button drives two background jobs, and the one that matters here is the one that runs HideNetwork. Before it starts, InsertNode swaps the button caption and sets Enabled to false, so a second click cannot start another download. Those are the only signs this form itself gives that the job has begun, and neither changes as time passes. Whatever the provider writes to the status label or progress bar is its own business; this form keeps no record of when the download started.

That is the gap. A user who comes back to the window sees a grey button, and it looks the same after five seconds as after a quarter of an hour. If the job then fails, the form restores the caption and enabled state, and nothing remains to say whether it failed at once or after a long wait. That difference helps when deciding whether to try again straight away.

The form already knows both ends of the job. It starts on the UI thread in the click handler, and it ends in ProjectLoader.FormatContext, the completion handler, which the existing comments describe as running on the UI thread for a worker started there. I can therefore start and stop a clock at those two points without involving the provider. DatabaseContext stays as it is, and no implementer or caller has to change.

For the measurement I use a Stopwatch, with a Windows Forms timer only as a prompt to redraw. Counting timer ticks would be simpler still, but those ticks are low-priority messages and can arrive late or be merged when the UI thread is busy, so a tick counter would drift behind real time. Reading the Stopwatch on each tick means a delayed tick only delays the display, and the next one corrects it. An interval of 500 milliseconds keeps the seconds from visibly skipping, which a one-second interval could do.

I considered reporting the time from the worker thread, but HideNetwork is a single blocking call there, so the handler has no place to report from. A separate thread would need Invoke for each refresh and would have to cope with the window closing underneath it. The Windows Forms timer raises Tick on the UI thread, where the label can be touched directly, so no marshalling is needed.

I also thought about putting the time in the existing status label or in the button caption. The provider receives both through the form's context and probably writes to the status label, so two writers would overwrite each other's text. The button caption matters even more, because InsertNode picks its branch from the current caption, and adding digits to it would tie the display to that decision. A separate label in the same group box avoids both problems, and since it is private, nothing outside the form can come to depend on it.

The display format is digits only: minutes and seconds, with hours in front once there is at least one. The captions in this form come from NetworkConverter.AttachTemplate by number, and I have no number for a new phrase, so a worded label would mean a hard-coded string in one language. Digits avoid that. The label starts empty and gets its first text when a download begins, so the window looks the same until then, and the layout comment should say why this label has no caption.

To take two values: 75 seconds into a download, the present code shows only the replaced caption on a disabled button, while the new label reads 1:15. At 3723 seconds the form still looks the same today, and the label will read 1:02:03. Hours come from TotalHours rather than the Hours component, so a job of 25 hours reads 25:00:00 and does not wrap round to one. At the very start the label reads 0:00, because StartElapsed writes the text at once and does not wait for the first tick.

The end of the job needs the same care. Stopping comes first in the completion handler, before the check for an error, so success and failure both freeze the reading and neither path can forget to do it. It also comes before GenerateStream, so whatever that call does is not counted as download time. StopElapsed writes the text once more after stopping the clock, so the final value is current and not up to half a second old. If one more tick were already on its way, it would read a stopped Stopwatch and show the same number. A retry creates a fresh Stopwatch, so the second attempt counts from zero and does not add to the first.

Closing the window during a download needs a thought, because a timer is a component and not a control. I create the components container and give the timer to it, and the Dispose override already disposes that container when it is not null. The completion handler can still run after the form is disposed. Stopping a disposed Windows Forms timer does no harm, and setting a label's text at that point is the same kind of access the failure path already makes to the button.

The job that calls CopyImage stays untimed. It has no completion handler and leaves the button enabled, so the user may start it again while it is still running, and one clock could not describe two overlapping runs. Timing it properly would first mean deciding how that job should end, which is a separate question from showing how long a download takes.

A test should pin the format at its boundaries: 59 seconds gives 0:59, 60 gives 1:00, 3599 gives 59:59 and 3600 gives 1:00:00. Beyond that, it is worth checking by hand that the reading freezes after both a failed and a successful download, that a retry starts from 0:00, and that closing the window in mid-download raises nothing. The label's position is worth a look at a larger font scale too, since the form scales by font.

@@ -5,11 +5,13 @@
  * DirectoryService.parentVersion. The download button runs one of two background jobs, chosen by
  * its current text. One calls CopyImage and, on success, resets the button text on the UI thread;
  * the other disables the button, runs HideNetwork, then either restores the button after an error
- * or calls GenerateStream.
+ * or calls GenerateStream. While that second job runs, a label near the button shows the elapsed
+ * time, which stays at its final value when the job ends.
  */
 using BeldaLor;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,6 +36,18 @@
         private Label label1;
         private GroupBox groupBox2;
         internal Button downloadButton;
+        /// <summary>
+        /// Shows how long the current or last download has run; empty until the first one starts.
+        /// </summary>
+        private Label elapsedLabel;
+        /// <summary>
+        /// Only prompts a refresh of the label; the time itself is read from elapsedClock.
+        /// </summary>
+        private System.Windows.Forms.Timer elapsedTimer;
+        /// <summary>
+        /// A new Stopwatch replaces this one each time a download starts.
+        /// </summary>
+        private Stopwatch elapsedClock;
 
         public PluginQueue() => this.BatchBuildStub();
 
@@ -96,6 +110,7 @@
                 // second click cannot start another download while it runs.
                 this.downloadButton.Text = NetworkConverter.AttachTemplate(177413);
                 this.downloadButton.Enabled = false;
+                this.StartElapsed();
                 projectLoader.options = StubOptions.CloseDisk;
                 projectLoader.form = this;
                 this.worker = new BackgroundWorker();
@@ -129,12 +144,53 @@
         }
 
         /// <summary>
+        /// Starts timing a download from zero and shows the first reading at once.
+        /// </summary>
+        private void StartElapsed()
+        {
+            this.elapsedClock = Stopwatch.StartNew();
+            this.ShowElapsed();
+            this.elapsedTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops timing and leaves the final reading in the label.
+        /// </summary>
+        private void StopElapsed()
+        {
+            this.elapsedTimer.Stop();
+            this.elapsedClock.Stop();
+            this.ShowElapsed();
+        }
+
+        private void ShowElapsed() => this.elapsedLabel.Text = PluginQueue.FormatElapsed(this.elapsedClock.Elapsed);
+
+        private void ElapsedTick(object sender, EventArgs e) => this.ShowElapsed();
+
+        /// <summary>
+        /// Minutes and seconds, with hours in front once there is at least one. TotalHours keeps
+        /// counting past a day, where Hours would wrap round.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            int hours = (int)elapsed.TotalHours;
+            if (hours > 0)
+                return string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+            return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
+
+        /// <summary>
         /// Designer-style layout: the controls are created, layout is suspended on the group boxes
         /// and the form while positions and sizes are set, then resumed once. Every caption and
-        /// control name comes from NetworkConverter.AttachTemplate.
+        /// control name set here comes from NetworkConverter.AttachTemplate; the elapsed label
+        /// shows only digits, so it has neither.
         /// </summary>
         private void BatchBuildStub()
         {
+            // The container owns the timer, so Dispose also stops it.
+            this.components = new System.ComponentModel.Container();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
+            this.elapsedLabel = new Label();
             this.progressBar = new ProgressBar();
             this.status = new Label();
             this.button1 = new Button();
@@ -206,6 +262,15 @@
             // The download button starts hidden; nothing in this class makes it visible.
             this.downloadButton.Visible = false;
             this.downloadButton.Click += new EventHandler(this.InsertNode);
+            // The elapsed time sits above the download button, aligned with its right edge.
+            this.elapsedLabel.Location = new Point(342, 52);
+            this.elapsedLabel.Size = new Size(90, 13);
+            this.elapsedLabel.TabIndex = 3;
+            this.elapsedLabel.TextAlign = ContentAlignment.TopRight;
+            this.groupBox2.Controls.Add((Control)this.elapsedLabel);
+            // Twice a second, so that a late tick does not make the seconds visibly skip.
+            this.elapsedTimer.Interval = 500;
+            this.elapsedTimer.Tick += new EventHandler(this.ElapsedTick);
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = (IButtonControl)this.button2;
@@ -278,6 +343,9 @@
 
             internal void FormatContext(object sender, RunWorkerCompletedEventArgs e)
             {
+                // The download is over either way, so the time freezes before the outcome is
+                // looked at.
+                this.form.StopElapsed();
                 // On an exception from HideNetwork, the caption and enabled state are restored so
                 // the download can be started again; otherwise GenerateStream runs on the UI
                 // thread.
